After the notification queue is cancelled, the next heads-up notification can stay invisible until the cancelled one's display time has run out. A cancel should end the current display completely, so that a notification requested afterwards appears straight away instead of arriving seconds late.

CancelQueue clears NotificationQueue, blanks both labels and hides the view instantly, but it leaves the coroutine behind QueueRoutine running. Its own summary says so: the chain finishes its wait and only then clears QueueRoutine. The header comment explains why this matters, since a later call can start a new chain only once QueueRoutine is cleared. Between the cancel and the end of that wait, the component looks idle but still counts as busy, so a new entry just sits in the list.

Suppose Duration is 4 and an entry appears at second 0. The queue is cancelled at second 1 and a new notification is requested at second 1.5. At present the screen stays empty until about second 4, when the old coroutine wakes, hides an already hidden view and only then moves on to the new entry. With the chain stopped at the cancel, QueueRoutine is null by second 1.5, so the request starts its own chain and gets its full 4 seconds from there. If nothing is requested after the cancel, the player sees the same thing either way, except that the old chain no longer issues a late hide.

The fix belongs in CancelQueue, because that is where the display is declared over. Resetting QueueRoutine alone would be wrong: the old coroutine would still wake at second 4 and hide the new notification partway through, and it could start a second chain alongside the new one. StopCoroutine and the reset therefore have to go together. Each entry runs in a fresh coroutine whose handle replaces the previous one in QueueRoutine, so stopping that handle stops the live wait. The null check covers a cancel with nothing running, which SessionManager can probably trigger whenever an instance exists.

Both comments that describe the cancel need to match the new behaviour. A test should show an entry, cancel during its wait, request another and check that the second appears immediately and stays for the whole Duration. It should also cancel while idle and confirm that the next request still shows. One thing to check in the scene is that the view accepts a Show directly after an instant Hide, as a request in the same frame as the cancel now leads to that.

@@ -4,7 +4,8 @@
  * already running. A non-null QueueRoutine marks a running chain. Each pass of the coroutine waits
  * until the object is active, shows the head entry and removes it, waits, and hides the view. It
  * then starts a fresh coroutine for the next entry or clears QueueRoutine so a later call can
- * start a new chain. CancelQueue drops pending entries and hides the view at once.
+ * start a new chain. CancelQueue stops the running chain, drops pending entries and hides the
+ * view at once, so the next call starts a new chain without waiting out the cancelled entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,11 +147,19 @@
         }
 
         /// <summary>
-        /// Does not stop a running coroutine or reset QueueRoutine; the current chain finishes its
-        /// wait and then clears QueueRoutine, because the list is now empty.
+        /// Stops the running chain and resets QueueRoutine, so a notification requested after the
+        /// cancel is shown at once and for its full duration.
         /// </summary>
         public void CancelQueue()
 		{
+            // Both steps are needed: a chain left running would later hide the view while a newer
+            // notification is on screen.
+            if (QueueRoutine != null)
+            {
+                StopCoroutine(QueueRoutine);
+                QueueRoutine = null;
+            }
+
             NotificationQueue.Clear();
             UiLabel.text = string.Empty;
             uiLabelSubtext.text = string.Empty;
